CalculateRowAmount accepts a row index, but only part of the work respects it. The rate comes from the requested row, while quantity, discount and VAT percentage come from whichever row the cursor is on, and the results are written there too. Asking for any other row therefore mixes two items and overwrites the wrong line with money figures.

The calculation should concern the requested row only: its inputs, its results, and the first-15-rows rule for refreshing totals. A column being edited on another row must not influence it. Calls that mean the current row must behave exactly as today.

The method takes Current_Row, with -1 standing for the grid's current row, and resolves that to an index straight away. After that point the index should be the only thing that says which row is being worked on. It is not. The summary above the method admits as much: the item-code check and the rate lookup use Current_Row, while discount, quantity, VAT percentage and every written cell go through dgvInventory.CurrentRow. The parameter promises something that the body delivers only by half.

As long as the two rows coincide, nobody can notice. The calls I know of elsewhere in the form all pass -1, from the barcode loading, cell entry, detail loading, key handling and tender code, so they resolve to the current row and get consistent figures. The trouble starts with the first call that passes a real index for a row the cursor is not on, which is exactly what a parameter of this kind invites.

Take a grid where the cursor is on row 3, with quantity 2, colRate 100, 15% VAT and no discount, and row 0 has quantity 5, colRate 40, 5% VAT and no discount. Calling the method with 0 today takes the price 40 from row 0 but quantity 2 and 15% from row 3. The gross is 80, the VAT 12 and the net total 92, and all of it lands in row 3, whose right figures are 200, 30 and 230. Row 0, the one asked for, gets nothing.

With every read and write bound to the requested index, the same call gives row 0 a gross of 200, VAT of 10 and a net total of 210, and its colRateWithTax becomes 42. Row 3 is left alone. That is the result a caller would expect from the signature.

There is a second, less obvious dependence on the cursor. Three conditions ask for the name of the column under dgvInventory.CurrentCell: one decides whether the rate is back-calculated from colRateWithTax, and two decide whether the discount percentage or the discount amount is the driver. These questions make sense only for the row the user is typing in. Replacing CurrentRow with the indexed row and leaving these conditions as they are would still let an edit on one row steer another.

The back-calculation shows why that matters. Suppose the cursor in the example sits in a visible colRateWithTax on row 3, holding 115. Today a call for row 0 reads 115 and 15% from row 3 and quantity 5 from row 0, works out 115 * 5 / 1.15 = 500, divides by 5 and stores 100 in row 0's colRate. A price of 40 is silently replaced by another item's price. Under the new rule no column counts as edited for row 0, so its stored 40 stands and the total is 210 again.

So I want one small question answered in one place: which column is being edited on this row. If the current cell is on the requested row, the answer is its column name. If the current cell is elsewhere, or there is none, the answer is an empty string, which matches neither colRateWithTax nor colDiscAmt1. The rate then comes from the stored value, and a positive discount percentage sets the discount amount, just as happens today when the user is in some unrelated column.

I considered the simpler route of moving the grid's CurrentCell to the requested row, running the present code and moving it back. It would need little new code, but changing the current cell can end an edit in progress and raise the grid's cell events, and some of those handlers probably call this very method. A money calculation should not move the user's cursor as a side effect. Dropping the parameter is the other possibility, but the method is public and existing calls pass -1, so that would break them for no gain.

For the reads I add a helper that turns a named cell of a given row into a number through the same Val and FormattedValue route as now. Parsing therefore does not change; only the row does. The writes go through a local variable holding the indexed row. The visibility test on colRateWithTax moves to that row as well, so the tax-inclusive rate is still ignored when its cell is not visible. Since the class is partial, the two helper names still have to be checked against its other parts.

The refresh of the form totals also hangs on the cursor. It runs when chkAutoCalculation is checked or when the current cell's row index is below 15. For a requested row the limit ought to apply to the row that was calculated, so I compare Current_Row instead. This is a visible difference for an explicit index: calculating row 20 while the cursor is on row 3 no longer refreshes the totals unless the checkbox is on, the same as working in row 20 today. Conversely, calculating row 0 with the cursor on row 20 now does refresh them.

A grid without a current cell is worth considering too. Today an explicit index does not help there, because CurrentRow is null and the first read throws; by the method's own description an exception ends it silently. With the index carried through, neither the reads nor the edited-column question needs a current cell, so the calculation can complete. A call with -1 in that situation still has no row to resolve and still ends quietly.

For -1 everything has to stay put, and I can argue that it does. The index is taken from CurrentRow, so the indexed row is that same row, and the current cell lies on it, so the edited column name is what the conditions read now. The comparison with 15 sees the same number. The formulas, the rounding, the order of the writes and the message placed in colDiscPercentage for a zero quantity are all kept, so the cells should end up with identical text.

Two comments become false and have to follow the code: the method summary, which describes the split between the two rows, and the remark about the first 15 rows, which speaks of the cell and not of the calculated row. The comments on the back-calculation and on the discount should also say that they mean an edit on this row, since that is the distinction a later reader could easily undo.

Tests should drive the method on a form with two filled rows that differ in quantity, price and VAT, and assert on the cells of both rows, because a swallowed exception would otherwise look like success. One case calls it with the index of the row the cursor is not on and expects 200, 10 and 210 there and no change in the other. One puts the cursor in colRateWithTax on the other row and expects colRate to remain 40. A third edits colDiscAmt1 on the current row with -1 and checks that 20 on 200 still gives 10%. A last one covers the refresh limit at index 14 against 15 with the checkbox off.

@@ -23,9 +23,10 @@
     public partial class frmDeliveryReturn : ZenbeVia.Windows.Forms.Form
     {
         /// <summary>
-        /// A Current_Row of -1 means the grid's current row. The item-code check and the rate
-        /// lookup index by Current_Row. Discount, quantity, VAT percentage and every written cell
-        /// go through dgvInventory.CurrentRow. Any exception ends the calculation silently, and
+        /// A Current_Row of -1 means the grid's current row. Every cell is read from and written
+        /// to the row at Current_Row, so a row other than the current one can be calculated
+        /// without moving the cursor. The column being edited only steers the calculation when the
+        /// current cell is on that same row. Any exception ends the calculation silently, and
         /// cells written so far keep their new values.
         /// </summary>
         public void CalculateRowAmount(int Current_Row = -1)
@@ -33,6 +34,12 @@
             try
             {
                 if (Current_Row == -1) Current_Row = dgvInventory.CurrentRow.Index;
+
+                // From here on only this row is used. The grid's current row may be another one.
+                var row = dgvInventory.Rows[Current_Row];
+                // Empty when the user is not on this row, so that an edit elsewhere in the grid
+                // cannot trigger the back-calculations below.
+                string editedColumn = GetEditedColumnName(Current_Row);
 
                 // A row with no item code is treated as unfilled, so nothing is computed or
                 // totalled for it.
@@ -48,35 +55,36 @@
                 double Quantity = 0;
                 double xchangeRate = 0;
 
-                Discount = ZenbeVia.General.Val(dgvInventory.CurrentRow.Cells["colDiscAmt1"].FormattedValue.ToString());
-                discPer = ZenbeVia.General.Val(dgvInventory.CurrentRow.Cells["colDiscPercentage"].FormattedValue.ToString());
-                Quantity = ZenbeVia.General.Val(dgvInventory.CurrentRow.Cells["colQuantity"].FormattedValue.ToString());
-                TaxPer = ZenbeVia.General.Val(dgvInventory.CurrentRow.Cells["colVatper"].FormattedValue.ToString());
+                Discount = GetRowCellValue(Current_Row, "colDiscAmt1");
+                discPer = GetRowCellValue(Current_Row, "colDiscPercentage");
+                Quantity = GetRowCellValue(Current_Row, "colQuantity");
+                TaxPer = GetRowCellValue(Current_Row, "colVatper");
 
                 // The tax-inclusive rate is only honoured while its column is visible. Otherwise
                 // it is zeroed, so the back-calculation below never runs.
-                if (dgvInventory.CurrentRow.Cells["colRateWithTax"].Visible)
-                {
-                    xchangeRate = ZenbeVia.General.Val(dgvInventory.CurrentRow.Cells["colRateWithTax"].FormattedValue.ToString());
+                if (row.Cells["colRateWithTax"].Visible)
+                {
+                    xchangeRate = GetRowCellValue(Current_Row, "colRateWithTax");
                 }
                 else
                 {
                     xchangeRate = 0;
                 }
 
-                // Back-calculates the rate only while the user is editing colRateWithTax. For
-                // example, a rate with tax of 115, VAT of 15% and quantity 2 gives 115*2/1.15 =
-                // 200, which is rounded to 3 places, divided by 2 and written to colRate as 100.
-                if (xchangeRate > 0 && dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name == "colRateWithTax")
+                // Back-calculates the rate only while the user is editing colRateWithTax on this
+                // row. For example, a rate with tax of 115, VAT of 15% and quantity 2 gives
+                // 115*2/1.15 = 200, which is rounded to 3 places, divided by 2 and written to
+                // colRate as 100.
+                if (xchangeRate > 0 && editedColumn == "colRateWithTax")
                 {
                     double precalAmt = (TaxPer / 100) + 1;
                     double Unit = 1;
-                    Unit = (float)System.Convert.ToDouble(dgvInventory.Rows[Current_Row].Cells["colQuantity"].Value);
+                    Unit = (float)System.Convert.ToDouble(row.Cells["colQuantity"].Value);
                     // A zero quantity is treated as 1 so that the division by Unit cannot fail.
                     if (Unit == 0) Unit = 1;
                     UnitPrice = (float)System.Math.Round(xchangeRate * Unit / precalAmt, 3);
                     UnitPrice = UnitPrice / Unit;
-                    dgvInventory.Rows[Current_Row].Cells["colRate"].Value = UnitPrice.ToString();
+                    row.Cells["colRate"].Value = UnitPrice.ToString();
 
                 }
                 // With no back-calculated price, the stored colRate value is used as the unit
@@ -88,53 +96,54 @@
                 }
                 Amount = ZenbeVia.General.Round(UnitPrice * Quantity, 5);
                 // The discount percentage drives the discount amount unless the user is editing
-                // the amount column. For example, 10% of an amount of 200 resets Discount to 20.
-                if (discPer > 0 && dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name != "colDiscAmt1")
+                // this row's amount column. For example, 10% of an amount of 200 resets Discount
+                // to 20.
+                if (discPer > 0 && editedColumn != "colDiscAmt1")
                 {
                     if ((discPer * Amount / 100) != Discount)
                     {
                         Discount = ZenbeVia.General.Round(discPer * Amount / 100, 5);
                     }
                 }
-                // When the discount amount is being edited, the percentage is derived from it
-                // instead. For example, 20 on 200 gives 10.
-                if (UnitPrice > 0 && dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name == "colDiscAmt1")
+                // When this row's discount amount is being edited, the percentage is derived from
+                // it instead. For example, 20 on 200 gives 10.
+                if (UnitPrice > 0 && editedColumn == "colDiscAmt1")
                 {
                     discPer = ZenbeVia.General.Round((Discount * 100) / Amount, 5);
                 }
                 netAmount = Amount - Discount;
 
-                dgvInventory.CurrentRow.Cells["colNetvalue"].Value = ZenbeVia.General.GetFormattedValue(netAmount);
-                dgvInventory.CurrentRow.Cells["colDiscPercentage"].Value = ZenbeVia.General.GetFormattedValue(discPer);
-                dgvInventory.CurrentRow.Cells["colDiscAmt1"].Value = ZenbeVia.General.GetFormattedValue(Discount);
+                row.Cells["colNetvalue"].Value = ZenbeVia.General.GetFormattedValue(netAmount);
+                row.Cells["colDiscPercentage"].Value = ZenbeVia.General.GetFormattedValue(discPer);
+                row.Cells["colDiscAmt1"].Value = ZenbeVia.General.GetFormattedValue(Discount);
 
                 // VAT applies to the amount after discount. For example, a net of 180 at 15% gives
                 // 27, and NetTotal becomes 207.
                 VatAmount = ZenbeVia.General.Round(((netAmount * TaxPer) / 100), 4);
 
-                dgvInventory.CurrentRow.Cells["colTotalVatAmount"].Value = VatAmount.ToString(ZenbeVia.Settings.MainSettings.AmountFormat);
+                row.Cells["colTotalVatAmount"].Value = VatAmount.ToString(ZenbeVia.Settings.MainSettings.AmountFormat);
                 NetTotal = ZenbeVia.General.Round(netAmount + VatAmount);
 
-                dgvInventory.CurrentRow.Cells["colGrossValue"].Value = ZenbeVia.General.GetFormattedValue(Amount);
-                dgvInventory.CurrentRow.Cells["colNetAmount"].Value = NetTotal.ToString(ZenbeVia.General.GetNumericFormat());
+                row.Cells["colGrossValue"].Value = ZenbeVia.General.GetFormattedValue(Amount);
+                row.Cells["colNetAmount"].Value = NetTotal.ToString(ZenbeVia.General.GetNumericFormat());
                 // The rate with tax is written back as NetTotal per unit, for example 207 / 2 =
                 // 103.5. With a zero quantity, a message is put into the discount-percentage cell
                 // instead.
                 if (Quantity != 0)
                 {
-                    dgvInventory.CurrentRow.Cells["colRateWithTax"].Value = (NetTotal / Quantity).ToString(ZenbeVia.General.GetNumericFormat());
+                    row.Cells["colRateWithTax"].Value = (NetTotal / Quantity).ToString(ZenbeVia.General.GetNumericFormat());
                 }
                 else
                 {
-                    dgvInventory.CurrentRow.Cells["colDiscPercentage"].Value = "Amount Cannot be blank";
+                    row.Cells["colDiscPercentage"].Value = "Amount Cannot be blank";
 
                 }
 
                 //Calculating total for entire form: 
-                if (chkAutoCalculation.Checked || dgvInventory.CurrentCell.RowIndex < 15)
+                if (chkAutoCalculation.Checked || Current_Row < 15)
                 {
                     // The summary row is refreshed only when auto calculation is checked or the
-                    // cell is within the first 15 rows. ShowAutoSummary is switched on just for
+                    // calculated row is one of the first 15. ShowAutoSummary is switched on just for
                     // CalculateAutoSummary, and CalculateTotal then reads the fresh values through
                     // GetSummaryValue.
                     dgvInventory.ShowAutoSummary = true;
@@ -146,6 +155,28 @@
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the name of the column the user is on in the given row. The result is an empty
+        /// string when the current cell is on another row or the grid has no current cell, which
+        /// means that nothing in the given row is being edited.
+        /// </summary>
+        private string GetEditedColumnName(int Row)
+        {
+            if (dgvInventory.CurrentCell == null || dgvInventory.CurrentCell.RowIndex != Row)
+            {
+                return "";
+            }
+            return dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name;
+        }
+
+        /// <summary>
+        /// Reads the displayed text of one cell in the given row as a number.
+        /// </summary>
+        private double GetRowCellValue(int Row, string ColumnName)
+        {
+            return ZenbeVia.General.Val(dgvInventory.Rows[Row].Cells[ColumnName].FormattedValue.ToString());
         }
 
         /// <summary>
